The 3D border styles in the rectangle drawing each spell out every bevel line by hand, and the rule for the default outline colour is written out three times, for rectangles and for circles. The copies look alike but differ in small ways, such as whether lamps follow the bit-button border setting, so a change to one is easily missed in another. The bevel geometry and the outline rule should each be stated once, with each style showing only its colours and their order. Every shape must look exactly as it does today.

The bevel code is forty-two DrawLine calls across five styles: ten for Raised and eight each for Etched, Bump, Sunken and Flat. Each call carries four coordinates built from pRect.Left, Top, Right and Bottom with an offset of 0, 1 or 2. When I read them side by side, the only things that really vary between styles are the pen and the order of the pairs. The coordinates are the same geometry typed again and again.

That geometry comes down to two shapes. One is a top line and a left line meeting at the top-left corner, moved inwards by some number of pixels. The other is a bottom line and a right line meeting at the bottom-right corner, moved inwards in the same way. Every pair in all five styles is one of these two, with an inset of 0, 1 or 2. I checked the end points as well as the starts, because a line that stopped one pixel short in a single style would break the idea, and none does.

The outline rule has the same trouble in another form. Inside a check on IsProductCompatibleWith4030MT, the code asks whether the product is default-raised, then whether the shape is of a certain kind, then whether BitButtonBorder is "Yes", and ends in a black or a transparent pen. That tree stands twice for DrawRectangle and once for DrawEllipse. Each copy has four drawing calls that differ only in the pen.

The three trees are not quite identical, and that is what makes the repetition risky. The first rectangle copy and the ellipse copy treat both BITBUTTON and BITLAMP as shapes that follow BitButtonBorder. The second rectangle copy tests BITBUTTON alone, so a lamp there falls through to the black outline. Buried in twenty-odd lines of braces, that difference is easy to miss, and just as easy to wipe out by accident when somebody tidies up.

So I want one method that answers only the pen question, with the caller saying whether this shape follows the setting. GetDefaultOutlinePen returns Pens.Transparent when the product is not default-raised, Pens.Transparent again when the shape follows the setting and BitButtonBorder is not "Yes", and Pens.Black otherwise. The shape test stays at each call site, where the lamp difference becomes one visible condition.

I did consider moving the _shapeID test into the method as well. That would either need a second switch for the lamp case or force the three sites to agree, and making them agree would change what a lamp looks like. I cannot tell from the code whether the difference is deliberate, so I keep it and leave that question for a separate decision. Returning a pen, and not drawing, also lets one method serve both DrawRectangle and DrawEllipse.

For the bevels I choose two small methods, DrawBevelTopLeft and DrawBevelBottomRight, each taking a pen, the rectangle and an inset. The alternative is a single method that takes all the pens of a style at once. Raised spoils that: it has a black bottom and right pair at inset 0 that the other four styles lack, so one parameter would have to be optional. With two pair methods, Raised simply makes five calls and the others make four.

Order matters, since the pairs share pixels at the corners. In Raised, the highlight along the top ends at the top-right corner, and the black right-hand line starts at that same point and is drawn later, so black wins there. In Sunken, the gray pair and the first highlight pair are both at inset 1 and overlap at two corners. I therefore keep the pairs in their present sequence in every style, and within each pair I keep top before left and bottom before right.

A worked case helps. Take pRect as (10,10,100,40), so Right is 110 and Bottom is 50. In the Raised style today, the gray pair runs from (11,49) to (109,49) and from (109,11) to (109,49). With an inset of 1, DrawBevelBottomRight computes Left + 1, Bottom - 1, Right - 1 and Top + 1, which gives the same two lines. At inset 2, the darker pair runs from (12,48) to (108,48) and from (108,12) to (108,48), both before and after.

For the outline, take a BITLAMP on a compatible, default-raised product with BitButtonBorder set to "No". The first rectangle copy and the ellipse copy use Pens.Transparent today, while the second rectangle copy uses Pens.Black. Under the new code, the first and third sites pass true and get the transparent pen, and the second passes false and gets black. With "Yes", all three give black, again as today. A BITBUTTON with "No" passes true everywhere and stays transparent.

I leave the pens themselves where they are created. The darkened colour is worked out from _shapeFillColor and k, and the handling is not uniform: Raised and Etched subtract k directly, while Bump, Sunken and Flat clamp each channel with Math.Max. Folding those together is a different question from where the lines go. The product-compatibility check around each outline also stays put, because whether anything is drawn at all is the caller's business.

Very small rectangles deserve a thought, since an inset of 2 on a box three pixels wide crosses its own edges. The present code does no checking for that, and GDI+ draws a line between the points in either direction. The new methods compute the same points, so such a box comes out the same. I add no minimum size, because that would alter the picture.

Nothing outside this code should need to move. DrawRect and DrawCircle are called from the other parts of BitWizard that write records and build download bitmaps, and their signatures are unchanged. The three new methods are private and static, since they use only their arguments and CommonConstants. The header comment gains a sentence so that a reader knows where the outline colour and the bevel pairs come from.

A test should pin pixels and not calls. I would render each of the five styles onto a small bitmap with a mid-tone fill, before and after, and compare every pixel, paying attention to the corners where pairs overlap. For the outline, I would cover BITBUTTON, BITLAMP and one other shape, with BitButtonBorder as "Yes" and as something else, on default-raised and other compatible products, at all three sites. The lamp on the second rectangle path is the case most worth keeping.

@@ -6,6 +6,8 @@
  * Whether it uses Picture or AdvancedPicture objects depends on the product's reverse-colour or
  * two-colour support. DrawRect and DrawCircle fill and outline the shape from the fill, pattern,
  * gradient and border fields, then draw the text with a font scaled by the Graphics page scale.
+ * Their default outline colour comes from GetDefaultOutlinePen, and the two DrawBevel methods draw
+ * the line pairs that make up the 3D borders.
  * Shared state includes _shapeTL/_shapeBR, the four picture fields, and _bwInnerRect, which
  * DrawRect leaves holding the last computed frame interior.
  */
@@ -435,28 +437,7 @@
                     {
                         if (CommonConstants.IsProductCompatibleWith4030MT(CommonConstants.ProductDataInfo.iProductID))
                         {
-                            if (CommonConstants.IsProductdefaultBorderRaised(CommonConstants.ProductDataInfo.iProductID))
-                            {
-                                if (_shapeID == DrawingObjects.BITBUTTON || _shapeID == DrawingObjects.BITLAMP)
-                                {
-                                    if (CommonConstants.BitButtonBorder == "Yes")
-                                    {
-                                        pG.DrawRectangle(Pens.Black, pRect);
-                                    }
-                                    else
-                                    {
-                                        pG.DrawRectangle(Pens.Transparent, pRect);
-                                    }
-                                }
-                                else
-                                {
-                                    pG.DrawRectangle(Pens.Black, pRect);
-                                }
-                            }
-                            else
-                            {
-                                pG.DrawRectangle(Pens.Transparent, pRect);
-                            }
+                            pG.DrawRectangle(GetDefaultOutlinePen(_shapeID == DrawingObjects.BITBUTTON || _shapeID == DrawingObjects.BITLAMP), pRect);
                         }
                     }
                     else
@@ -469,28 +450,7 @@
                     // products, and products that are not compatible get a transparent one.
                     if (CommonConstants.IsProductCompatibleWith4030MT(CommonConstants.ProductDataInfo.iProductID))
                     {
-                        if (CommonConstants.IsProductdefaultBorderRaised(CommonConstants.ProductDataInfo.iProductID))
-                        {
-                            if (_shapeID == DrawingObjects.BITBUTTON)
-                            {
-                                if (CommonConstants.BitButtonBorder == "Yes")
-                                {
-                                    pG.DrawRectangle(Pens.Black, pRect);
-                                }
-                                else
-                                {
-                                    pG.DrawRectangle(Pens.Transparent, pRect);
-                                }
-                            }
-                            else
-                            {
-                                pG.DrawRectangle(Pens.Black, pRect);
-                            }
-                        }
-                        else
-                        {
-                            pG.DrawRectangle(Pens.Transparent, pRect);
-                        }
+                        pG.DrawRectangle(GetDefaultOutlinePen(_shapeID == DrawingObjects.BITBUTTON), pRect);
                     }
                     else
                     {
@@ -534,28 +494,11 @@
                     Pen colP = new Pen(Color.FromArgb(240, 240, 240));
                     Pen colP1 = new Pen(Color.FromArgb(_shapeFillColor.R - k, _shapeFillColor.G - k, _shapeFillColor.B - k));
 
-                    #region Raised
-
-                    pG.DrawLine(colP, pRect.Left, pRect.Top, pRect.Right, pRect.Top);
-                    pG.DrawLine(colP, pRect.Left, pRect.Top, pRect.Left, pRect.Bottom);
-
-                    pG.DrawLine(colP, pRect.Left + 1, pRect.Top + 1, pRect.Right - 1, pRect.Top + 1);
-                    pG.DrawLine(colP, pRect.Left + 1, pRect.Top + 1, pRect.Left + 1, pRect.Bottom - 1);
-
-
-
-                    pG.DrawLine(Pens.Black, pRect.Left, pRect.Bottom, pRect.Right, pRect.Bottom);
-                    pG.DrawLine(Pens.Black, pRect.Right, pRect.Top, pRect.Right, pRect.Bottom);
-
-
-                    pG.DrawLine(Pens.Gray, pRect.Left + 1, pRect.Bottom - 1, pRect.Right - 1, pRect.Bottom - 1);
-                    pG.DrawLine(Pens.Gray, pRect.Right - 1, pRect.Top + 1, pRect.Right - 1, pRect.Bottom - 1);
-
-
-                    pG.DrawLine(colP1, pRect.Left + 2, pRect.Bottom - 2, pRect.Right - 2, pRect.Bottom - 2);
-                    pG.DrawLine(colP1, pRect.Right - 2, pRect.Top + 2, pRect.Right - 2, pRect.Bottom - 2);
-
-                    #endregion
+                    DrawBevelTopLeft(pG, colP, pRect, 0);
+                    DrawBevelTopLeft(pG, colP, pRect, 1);
+                    DrawBevelBottomRight(pG, Pens.Black, pRect, 0);
+                    DrawBevelBottomRight(pG, Pens.Gray, pRect, 1);
+                    DrawBevelBottomRight(pG, colP1, pRect, 2);
                 }
                 else
                 {
@@ -570,17 +513,10 @@
                         Pen colP = new Pen(Color.FromArgb(240, 240, 240));
                         Pen colP1 = new Pen(Color.FromArgb(_shapeFillColor.R - k, _shapeFillColor.G - k, _shapeFillColor.B - k));
 
-                        pG.DrawLine(colP1, pRect.Left, pRect.Top, pRect.Right, pRect.Top);
-                        pG.DrawLine(colP1, pRect.Left, pRect.Top, pRect.Left, pRect.Bottom);
-
-                        pG.DrawLine(colP, pRect.Left + 1, pRect.Top + 1, pRect.Right - 1, pRect.Top + 1);
-                        pG.DrawLine(colP, pRect.Left + 1, pRect.Top + 1, pRect.Left + 1, pRect.Bottom - 1);
-
-                        pG.DrawLine(Pens.Gray, pRect.Left + 1, pRect.Bottom - 1, pRect.Right - 1, pRect.Bottom - 1);
-                        pG.DrawLine(Pens.Gray, pRect.Right - 1, pRect.Top + 1, pRect.Right - 1, pRect.Bottom - 1);
-
-                        pG.DrawLine(colP, pRect.Left + 2, pRect.Bottom - 2, pRect.Right - 2, pRect.Bottom - 2);
-                        pG.DrawLine(colP, pRect.Right - 2, pRect.Top + 2, pRect.Right - 2, pRect.Bottom - 2);
+                        DrawBevelTopLeft(pG, colP1, pRect, 0);
+                        DrawBevelTopLeft(pG, colP, pRect, 1);
+                        DrawBevelBottomRight(pG, Pens.Gray, pRect, 1);
+                        DrawBevelBottomRight(pG, colP, pRect, 2);
                     }
                     else if (pBorderStyle == RectBorderStyle.Bump)
                     {
@@ -591,17 +527,10 @@
                         Pen colP = new Pen(Color.FromArgb(240, 240, 240));
                         Pen colP1 = new Pen(Color.FromArgb(Math.Max(0, _shapeFillColor.R - k), Math.Max(0, _shapeFillColor.G - k), Math.Max(0, _shapeFillColor.B - k)));
 
-                        pG.DrawLine(Pens.Gray, pRect.Left, pRect.Top, pRect.Right, pRect.Top);
-                        pG.DrawLine(Pens.Gray, pRect.Left, pRect.Top, pRect.Left, pRect.Bottom);
-
-                        pG.DrawLine(colP1, pRect.Left + 1, pRect.Top + 1, pRect.Right - 1, pRect.Top + 1);
-                        pG.DrawLine(colP1, pRect.Left + 1, pRect.Top + 1, pRect.Left + 1, pRect.Bottom - 1);
-
-                        pG.DrawLine(Pens.Gray, pRect.Left + 1, pRect.Bottom - 1, pRect.Right - 1, pRect.Bottom - 1);
-                        pG.DrawLine(Pens.Gray, pRect.Right - 1, pRect.Top + 1, pRect.Right - 1, pRect.Bottom - 1);
-
-                        pG.DrawLine(colP, pRect.Left + 2, pRect.Bottom - 2, pRect.Right - 2, pRect.Bottom - 2);
-                        pG.DrawLine(colP, pRect.Right - 2, pRect.Top + 2, pRect.Right - 2, pRect.Bottom - 2);
+                        DrawBevelTopLeft(pG, Pens.Gray, pRect, 0);
+                        DrawBevelTopLeft(pG, colP1, pRect, 1);
+                        DrawBevelBottomRight(pG, Pens.Gray, pRect, 1);
+                        DrawBevelBottomRight(pG, colP, pRect, 2);
                     }
                     else if (pBorderStyle == RectBorderStyle.Sunken)
                     {
@@ -612,17 +541,10 @@
                         Pen colP = new Pen(Color.FromArgb(240, 240, 240));
                         Pen colP1 = new Pen(Color.FromArgb(Math.Max(0, _shapeFillColor.R - k), Math.Max(0, _shapeFillColor.G - k), Math.Max(0, _shapeFillColor.B - k)));
 
-                        pG.DrawLine(colP1, pRect.Left, pRect.Top, pRect.Right, pRect.Top);
-                        pG.DrawLine(colP1, pRect.Left, pRect.Top, pRect.Left, pRect.Bottom);
-
-                        pG.DrawLine(Pens.Gray, pRect.Left + 1, pRect.Top + 1, pRect.Right - 1, pRect.Top + 1);
-                        pG.DrawLine(Pens.Gray, pRect.Left + 1, pRect.Top + 1, pRect.Left + 1, pRect.Bottom - 1);
-
-                        pG.DrawLine(colP, pRect.Left + 1, pRect.Bottom - 1, pRect.Right - 1, pRect.Bottom - 1);
-                        pG.DrawLine(colP, pRect.Right - 1, pRect.Top + 1, pRect.Right - 1, pRect.Bottom - 1);
-
-                        pG.DrawLine(colP, pRect.Left + 2, pRect.Bottom - 2, pRect.Right - 2, pRect.Bottom - 2);
-                        pG.DrawLine(colP, pRect.Right - 2, pRect.Top + 2, pRect.Right - 2, pRect.Bottom - 2);
+                        DrawBevelTopLeft(pG, colP1, pRect, 0);
+                        DrawBevelTopLeft(pG, Pens.Gray, pRect, 1);
+                        DrawBevelBottomRight(pG, colP, pRect, 1);
+                        DrawBevelBottomRight(pG, colP, pRect, 2);
                     }
                     else if (pBorderStyle == RectBorderStyle.Flat)
                     {
@@ -633,17 +555,10 @@
                         Pen colP = new Pen(Color.FromArgb(240, 240, 240));
                         Pen colP1 = new Pen(Color.FromArgb(Math.Max(0, _shapeFillColor.R - k), Math.Max(0, _shapeFillColor.G - k), Math.Max(0, _shapeFillColor.B - k)));
 
-                        pG.DrawLine(colP1, pRect.Left, pRect.Top, pRect.Right, pRect.Top);
-                        pG.DrawLine(colP1, pRect.Left, pRect.Top, pRect.Left, pRect.Bottom);
-
-                        pG.DrawLine(colP, pRect.Left + 1, pRect.Top + 1, pRect.Right - 1, pRect.Top + 1);
-                        pG.DrawLine(colP, pRect.Left + 1, pRect.Top + 1, pRect.Left + 1, pRect.Bottom - 1);
-
-                        pG.DrawLine(colP1, pRect.Left + 1, pRect.Bottom - 1, pRect.Right - 1, pRect.Bottom - 1);
-                        pG.DrawLine(colP1, pRect.Right - 1, pRect.Top + 1, pRect.Right - 1, pRect.Bottom - 1);
-
-                        pG.DrawLine(colP, pRect.Left + 2, pRect.Bottom - 2, pRect.Right - 2, pRect.Bottom - 2);
-                        pG.DrawLine(colP, pRect.Right - 2, pRect.Top + 2, pRect.Right - 2, pRect.Bottom - 2);
+                        DrawBevelTopLeft(pG, colP1, pRect, 0);
+                        DrawBevelTopLeft(pG, colP, pRect, 1);
+                        DrawBevelBottomRight(pG, colP1, pRect, 1);
+                        DrawBevelBottomRight(pG, colP, pRect, 2);
                     }
                 }               
             }
@@ -669,6 +584,37 @@
             // laid out in pRect at its restored, un-grown size.
             if (ShapeFillColor != ShapeTextColor)
                 pG.DrawString(pStrText, pMappedFont, new SolidBrush(_shapeTextColor), pRect, stringFormat);
+        }
+
+        /// <summary>
+        /// Draws the top line and then the left line of pRect, moved inwards by pInset pixels.
+        /// </summary>
+        private static void DrawBevelTopLeft(Graphics pG, Pen pPen, Rectangle pRect, int pInset)
+        {
+            pG.DrawLine(pPen, pRect.Left + pInset, pRect.Top + pInset, pRect.Right - pInset, pRect.Top + pInset);
+            pG.DrawLine(pPen, pRect.Left + pInset, pRect.Top + pInset, pRect.Left + pInset, pRect.Bottom - pInset);
+        }
+
+        /// <summary>
+        /// Draws the bottom line and then the right line of pRect, moved inwards by pInset pixels.
+        /// </summary>
+        private static void DrawBevelBottomRight(Graphics pG, Pen pPen, Rectangle pRect, int pInset)
+        {
+            pG.DrawLine(pPen, pRect.Left + pInset, pRect.Bottom - pInset, pRect.Right - pInset, pRect.Bottom - pInset);
+            pG.DrawLine(pPen, pRect.Right - pInset, pRect.Top + pInset, pRect.Right - pInset, pRect.Bottom - pInset);
+        }
+
+        /// <summary>
+        /// Returns the default outline pen: black on default-raised products, otherwise
+        /// transparent. A shape that follows BitButtonBorder is black only when that is "Yes".
+        /// </summary>
+        private static Pen GetDefaultOutlinePen(bool pFollowsBitButtonBorder)
+        {
+            if (!CommonConstants.IsProductdefaultBorderRaised(CommonConstants.ProductDataInfo.iProductID))
+                return Pens.Transparent;
+            if (pFollowsBitButtonBorder && CommonConstants.BitButtonBorder != "Yes")
+                return Pens.Transparent;
+            return Pens.Black;
         }
 
         /// <summary>
@@ -706,28 +652,7 @@
             {
                 if (CommonConstants.IsProductCompatibleWith4030MT(CommonConstants.ProductDataInfo.iProductID))
                 {
-                    if (CommonConstants.IsProductdefaultBorderRaised(CommonConstants.ProductDataInfo.iProductID))
-                    {
-                        if (_shapeID == DrawingObjects.BITBUTTON || _shapeID == DrawingObjects.BITLAMP)
-                        {
-                            if (CommonConstants.BitButtonBorder == "Yes")
-                            {
-                                pG.DrawEllipse(Pens.Black, pRect);
-                            }
-                            else
-                            {
-                                pG.DrawEllipse(Pens.Transparent, pRect);
-                            }
-                        }
-                        else
-                        {
-                            pG.DrawEllipse(Pens.Black, pRect);
-                        }
-                    }
-                    else
-                    {
-                        pG.DrawEllipse(Pens.Transparent, pRect);
-                    }
+                    pG.DrawEllipse(GetDefaultOutlinePen(_shapeID == DrawingObjects.BITBUTTON || _shapeID == DrawingObjects.BITLAMP), pRect);
                 }
             }
             Rect.Height = pRect.Height / 2 + pMappedFont.Height / 2;
